The advance challan form repeats itself where it should state a rule once. Loading and saving each build the same request and each handle a failure in their own way. The save handler mixes checking the rows, reporting an error and sending the list. Every validation message appends the challan number separately, and the challan behind a grid row is looked up in two styles. Please simplify this so that each rule is in one place and the save reads as clear steps. Messages, the order of the checks, what is sent and what is printed must stay exactly as they are.

The form works today, so this is about how hard it is to change safely. The load and the save share several small rules, and each rule is written out at every point of use. If someone alters one copy, nothing forces the other to follow. I want every such rule to have a single home, while the user sees the same form.

The clearest repetition is the request object. RetrieveData creates a Tds_ChllnInfo and sets Chln_Module from mChllnMode, and ClickBtnSave does the same two steps before filling in the challans. Loading from one module and saving to another would be a nasty mistake, so the module should be set in one method, NewInfo, that both paths call. The customer id stays out of it: only the save calls SetCustId, and giving the load a customer id would change what it sends.

Failure handling is the second repetition. ShownFrm and ClickBtnSave both catch Exception and pass it to mClientInterface.DisplayException. The only difference is that a failed load also closes the form, while a failed save leaves it open so the user can try again. I put the try and catch in TryStep, which returns whether the step succeeded. ShownFrm closes on false and the save ignores the result. A flag telling the helper to close would be worse, because it would hide a decision that belongs to the caller.

TryStep takes a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. RetrieveData can be passed directly because it takes no arguments and returns nothing. The save needs its list, so it goes through a small anonymous method, a form the file already uses for event handlers.

What runs inside the protected step matters. At present the row checks run before the try, and only building the request, sending it, logging and reloading are covered. I keep that boundary: PrepareChllns is called outside TryStep and SaveChllns inside it. Wrapping the checks as well would look tidy, but an unexpected exception from a check would then reach the user by a different route.

The save handler itself does too much. Within one loop it validates a row, shows a message box, returns from the whole handler and copies the payment date. I split it so that PrepareChllns goes through the rows and returns the first error or null, the handler shows that error, and SaveChllns does the sending. The handler then reads in the order things happen: commit the cell, take the list, prepare it, report or send.

There is a subtle point in that loop. Chln_Dt is copied into TaxPd_toCG_Dt straight after each row passes, so if the third row fails, the first two already carry the copied date. Checking all rows first and copying afterwards would be cleaner, but it would leave different values in the bound challans after a refused save. A challan can be printed from the grid at that moment, and the printout may well use that date. I keep the check and the copy in the same pass and keep the comment that says so.

Validation has a smaller version of the same problem. Each of its four messages ends with lAt, the text naming the challan. Anyone adding a fifth check has to remember that suffix. I let Missing return just the bare message, and Validate adds the challan number once. The four conditions and their sequence are untouched, including the rule that a total of zero or below counts as nothing paid.

Take challan 13 with no section chosen and a total of 0. Under the present lines the first check fires, giving "Select the section (challan 13)", and the message box adds "  . . ." at the end. Under the new lines Missing returns "Select the section", Validate makes it "Select the section (challan 13)", and the handler adds the same ending. Once the section is filled in and the total is still 0, both versions say "Enter the amount paid (challan 13)  . . .". A valid challan gives null from Missing, so Validate must also return null and not a lone suffix, which is why it tests for null before joining.

Getting from a grid row to its challan is also done twice. CvDgvChllns uses an as cast and then tests for null, while ClickBtnPrint tests CurrentRow, tests the type and then casts, reading the bound item twice. ChallanOf covers both: it returns null for a missing row and for a row with no challan bound. With the cursor on the grid's empty new row, printing does nothing now and does nothing afterwards. With the cursor on challan 13, the same object goes to TdsChallan in both cases.

The changed flag is set by two identical anonymous handlers, one for edited cells and one for deleted rows. I name that action MarkChanged and attach it to both events. Its second parameter is a plain EventArgs, which C# accepts for both delegate types because their argument classes derive from it. The CellValueChanged subscription stays after the one for CvDgvChllns, so the bank lookup still runs before the flag is set.

I considered going further and leaving it to a shared base form or to TdsFrmUtils, since sibling forms probably have similar load and save code. That would reach into files whose needs I would have to check first, and the gain here does not depend on it. I also leave the direct call to TdsFrmUtils.CustId in AnChllns and in the save. It is already one short call, and wrapping it would only add another name.

Nothing outside the class should notice. The constructor keeps its three parameters, and the client menus that open this form, for 26Q and for 27EQ, go on passing the same values. All the new methods are private, and the existing method names stay. In the save, the request is filled in the same sequence as before: module, challans, split, customer id. It is then sent, the debug line is logged with the same count, and the form reloads.

Tests should pin the parts that a refactor could quietly bend. A refused save should send nothing, show the exact message with the challan number, and leave the copied date on the rows before the failing one. A load that throws should display the exception and close the form, while a save that throws should display it and leave the form open. A successful save should send the form's module and then reload. Printing should pass on the current challan, and do nothing when no challan is bound to the row.

@@ -79,8 +79,8 @@
             TdsFrmUtils.AddCol(dgvChllns, "Chln_SrlNo", "Challan Srl #", 80, false).MaxInputLength = 5;
             TdsFrmUtils.AddCol(dgvChllns, "ChqDD_No", "Chq / DD #", 80, false);
             dgvChllns.CellValueChanged += new DataGridViewCellEventHandler(CvDgvChllns);
-            dgvChllns.CellValueChanged += delegate { mControlsChanged = true; };
-            dgvChllns.UserDeletingRow += delegate { mControlsChanged = true; };
+            dgvChllns.CellValueChanged += new DataGridViewCellEventHandler(MarkChanged);
+            dgvChllns.UserDeletingRow += new DataGridViewRowCancelEventHandler(MarkChanged);
             TdsFrmUtils.Buttons(this,
                 TdsFrmUtils.Btn("btnClose", "&Close", delegate { Close(); }),
                 TdsFrmUtils.Btn("btnPrint", "&Print Challan", ClickBtnPrint),
@@ -91,26 +91,38 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>An edited cell or a deleted row leaves the form with something to save.</summary>
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            mControlsChanged = true;
+        }
+
+        /// <summary>Runs a load or a save. A failure is shown to the user and returned as false, so
+        /// that the caller decides whether the form stays open.</summary>
+        private bool TryStep(MethodInvoker pStep)
+        {
+            try
+            {
+                pStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.DisplayException(ex);
+                return false;
+            }
+        }
+
         private void ShownFrm(object sender, EventArgs e)
         {
-            try
-            {
-                // Loading waits for Shown so that a failure can be shown and the form closed,
-                // rather than failing inside the constructor.
-                RetrieveData();
-            }
-            catch (Exception ex)
-            {
-                mClientInterface.DisplayException(ex);
-                Close();
-            }
+            // Loading waits for Shown so that a failure can be shown and the form closed,
+            // rather than failing inside the constructor.
+            if (!TryStep(RetrieveData)) Close();
         }
 
         private void RetrieveData()
         {
-            Tds_ChllnInfo lInfo = new Tds_ChllnInfo();
-            lInfo.Chln_Module = mChllnMode;
-            lInfo = mTdsDataMngr.TdsChllnsRetrieve(lInfo);
+            Tds_ChllnInfo lInfo = mTdsDataMngr.TdsChllnsRetrieve(NewInfo());
             mLastChllnCtr = lInfo.LastChllnCtr;
             mBanks = new TdsBankLookup(mClientInterface, lInfo.TdsBanks);
             // The returned challans are copied into a List first: a BindingList over an array has
@@ -126,6 +138,14 @@
             mControlsChanged = false;
         }
 
+        /// <summary>An empty request for this form's challan module, for both the load and the save.</summary>
+        private Tds_ChllnInfo NewInfo()
+        {
+            Tds_ChllnInfo lInfo = new Tds_ChllnInfo();
+            lInfo.Chln_Module = mChllnMode;
+            return lInfo;
+        }
+
         private void AnChllns(object sender, AddingNewEventArgs e)
         {
             Tds_Challan lChln = new Tds_Challan();
@@ -145,7 +165,7 @@
         {
             // Only edits to the BSR column count, and a header row (index -1) is ignored.
             if (e.RowIndex < 0 || dgvChllns.Columns[e.ColumnIndex].DataPropertyName != "Bnk_BSR_Cd") return;
-            Tds_Challan lChln = dgvChllns.Rows[e.RowIndex].DataBoundItem as Tds_Challan;
+            Tds_Challan lChln = ChallanOf(dgvChllns.Rows[e.RowIndex]);
             if (lChln == null) return;
             mBanks.Apply(lChln);
             // The bank is set on the object rather than through the grid, so the row is redrawn to
@@ -156,12 +176,19 @@
         /// <summary>Each challan needs its section, a payment and the bank and date it was paid.</summary>
         private string Validate(Tds_Challan pChln)
         {
-            string lAt = " (challan " + pChln.Ctr + ")";
-            if (!UtilsString.HasContent(pChln.Tds_SectnCd)) return "Select the section" + lAt;
+            string lMissing = Missing(pChln);
+            return lMissing == null ? null : lMissing + " (challan " + pChln.Ctr + ")";
+        }
+
+        /// <summary>The first thing the challan still needs, or null when it is complete; Validate
+        /// adds which challan it is.</summary>
+        private static string Missing(Tds_Challan pChln)
+        {
+            if (!UtilsString.HasContent(pChln.Tds_SectnCd)) return "Select the section";
             // Zero or a negative total counts as nothing paid.
-            if (pChln.Tot_TaxDepostd <= 0) return "Enter the amount paid" + lAt;
-            if (!UtilsString.HasContent(pChln.Bnk_BSR_Cd)) return "Enter the BSR code of the bank" + lAt;
-            if (pChln.Chln_Dt == UtilsDate.DateBad) return "Enter the date of payment" + lAt;
+            if (pChln.Tot_TaxDepostd <= 0) return "Enter the amount paid";
+            if (!UtilsString.HasContent(pChln.Bnk_BSR_Cd)) return "Enter the BSR code of the bank";
+            if (pChln.Chln_Dt == UtilsDate.DateBad) return "Enter the date of payment";
             return null;
         }
 
@@ -171,45 +198,57 @@
             // copied.
             dgvChllns.EndEdit();
             List<Tds_Challan> lChllns = new List<Tds_Challan>(mblChllns);
-            foreach (Tds_Challan lChln in lChllns)
+            string lErr = PrepareChllns(lChllns);
+            if (lErr != null)
+            {
+                MessageBox.Show(lErr + "  . . .", " Advance Challans", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            TryStep(delegate { SaveChllns(lChllns); });
+        }
+
+        /// <summary>Checks each challan and copies its payment date into the tax-paid date. Returns
+        /// the error of the first one that fails, or null when all of them can be sent.</summary>
+        private string PrepareChllns(List<Tds_Challan> pChllns)
+        {
+            foreach (Tds_Challan lChln in pChllns)
             {
                 string lErr = Validate(lChln);
-                if (lErr != null)
-                {
-                    // The first row that fails stops the whole save and nothing is sent, though
-                    // rows before it already have their tax-paid date copied.
-                    MessageBox.Show(lErr + "  . . .", " Advance Challans", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                // The first row that fails stops the whole save and nothing is sent, though
+                // rows before it already have their tax-paid date copied.
+                if (lErr != null) return lErr;
                 lChln.TaxPd_toCG_Dt = lChln.Chln_Dt;
             }
-            try
-            {
-                Tds_ChllnInfo lInfo = new Tds_ChllnInfo();
-                lInfo.Chln_Module = mChllnMode;
-                lInfo.TdsChlnsAll4Modu = lChllns.ToArray();
-                lInfo.SplitModules(lInfo.TdsChlnsAll4Modu);
-                lInfo.SetCustId(TdsFrmUtils.CustId(mClientInterface));
-                mTdsDataMngr.TdsChllnsSave(lInfo);
-                sLogger.Debug("advance challans saved: " + lChllns.Count);
-                // Reloads from the saved state, which also resets the counter and the changed
-                // flag.
-                RetrieveData();
-            }
-            catch (Exception ex)
-            {
-                mClientInterface.DisplayException(ex);
-            }
+            return null;
+        }
+
+        /// <summary>Sends the whole list in one call and loads it again.</summary>
+        private void SaveChllns(List<Tds_Challan> pChllns)
+        {
+            Tds_ChllnInfo lInfo = NewInfo();
+            lInfo.TdsChlnsAll4Modu = pChllns.ToArray();
+            lInfo.SplitModules(lInfo.TdsChlnsAll4Modu);
+            lInfo.SetCustId(TdsFrmUtils.CustId(mClientInterface));
+            mTdsDataMngr.TdsChllnsSave(lInfo);
+            sLogger.Debug("advance challans saved: " + pChllns.Count);
+            // Reloads from the saved state, which also resets the counter and the changed
+            // flag.
+            RetrieveData();
         }
 
         private void ClickBtnPrint(object sender, EventArgs e)
         {
             // Prints only the current row, and nothing when that is the grid's new row with no
             // challan bound yet.
-            if (dgvChllns.CurrentRow != null && dgvChllns.CurrentRow.DataBoundItem is Tds_Challan)
-            {
-                mClientInterface.TdsRepManager.TdsChallan((Tds_Challan)dgvChllns.CurrentRow.DataBoundItem);
-            }
+            Tds_Challan lChln = ChallanOf(dgvChllns.CurrentRow);
+            if (lChln != null) mClientInterface.TdsRepManager.TdsChallan(lChln);
+        }
+
+        /// <summary>The challan bound to a grid row, or null when there is no row or no challan is
+        /// bound to it yet.</summary>
+        private static Tds_Challan ChallanOf(DataGridViewRow pRow)
+        {
+            return pRow == null ? null : pRow.DataBoundItem as Tds_Challan;
         }
     }
 }
